When the Inspector setup is wrong, the main menu fails only once drawing starts. A skin with too few custom styles, a missing skin, or an unassigned music object gives a bare index or null exception with no hint of which field is at fault. The scene should report a clear error when it starts, and behave as before otherwise.

OnGUI takes every button style from mySkin.customStyles by a fixed index, from 0 up to 22. Style 22 is the locked level slot and style 20 is the back button. The music toggle calls musicOff.SetActive. None of these references is checked anywhere. A skin with too few styles throws IndexOutOfRangeException, and a missing skin or musicOff throws NullReferenceException. With the level grid, that exception fires every GUI pass for as long as the grid is open. It also only fires once the bad index or button is reached, so the console never names the Inspector field that needs fixing.

I want to check the configuration once in Start, right after LoadMyResources, and log an error that names the field. I could return early from OnGUI when the skin is short, but that would hide screens that work today. The main menu needs only styles 0 to 3 and 7, and the quit dialog needs only 9 and 10, so a partly filled skin still draws those screens now. Logging without changing the drawing keeps every current result intact. I also prefer one named constant for the highest required count over the literal 23. If a style is ever added past index 22, only one line needs updating, and a comment beside it says why the number is what it is.

The checks cover three cases. A null mySkin gets its own message. A null customStyles array counts as zero styles. musicOff gets a separate message because it only matters when the toggle is pressed. I use the single-argument Debug.LogError so nothing beyond the plain logging call is needed. A test should build the menu with a skin of 23 styles and an assigned musicOff and expect no error. It should also give a shorter array and expect exactly one error that states the count.

Take a skin with 20 styles on a first run, where level1 is 0. Today, opening the level grid reaches customStyles[22] for the second slot and throws an IndexOutOfRangeException with no context. With the check in place, Start logs "MainMenuUI: mySkin has 20 custom styles but the menu uses indices up to 22." The grid still fails as before, but the cause is already in the console. A skin of 23 styles logs nothing.

@@ -73,6 +73,10 @@
     private Texture texShare;
     public AudioClip buttonClick;
     public GUISkin mySkin;
+    /// <summary>
+    /// OnGUI reads mySkin.customStyles by index up to 22, so the skin needs at least this many styles.
+    /// </summary>
+    private const int RequiredCustomStyles = 23;
     private Texture[] MissionsThumbs = new Texture[5];
     private int scrollVal;
     private float SW;
@@ -205,6 +209,18 @@
             }
         }
         LoadMyResources();
+        // Without these reports, a bad Inspector setup only shows up later in OnGUI as a bare
+        // IndexOutOfRangeException or NullReferenceException that names no field.
+        if (mySkin == null)
+        {
+            Debug.LogError("MainMenuUI: mySkin is not assigned; the menu cannot draw its buttons.");
+        }
+        else if (mySkin.customStyles == null || mySkin.customStyles.Length < RequiredCustomStyles)
+        {
+            int styleCount = mySkin.customStyles == null ? 0 : mySkin.customStyles.Length;
+            Debug.LogError("MainMenuUI: mySkin has " + styleCount + " custom styles but the menu uses indices up to " + (RequiredCustomStyles - 1) + ".");
+        }
+        if (musicOff == null) Debug.LogError("MainMenuUI: musicOff is not assigned; the music toggle will fail when pressed.");
         // Worked example on 1920x1080: dialog 960x540 at (480, 540). Button width
         // (int)(960/2.5)=384, height 192, x (int)(480+480-225.88)=734, y 540+96=636.
         mainDialogWidth = Screen.width / 2;
